Installing a package or certificate always writes to the built-in default locations. A caller who keeps bundles somewhere else, such as a per-project folder or a scratch folder for a test, has no way to install there and must copy files by hand, guessing the file names we generate. Let callers of InstallPackageOrCertificate say which directory receives packages and which receives certificates, for both the file path form and the stream form. A missing target directory should be created, as happens today. Calls that name no directories must keep installing to the default locations exactly as now.

InstallPackageOrCertificate comes in two forms today, one taking a file path and one taking a callback that opens a stream. Both end in the same place: the content is classified, then handed to InstallCertificate or InstallPackage. Neither of those private methods takes anything but the stream provider, so neither can learn where the caller wants the result. The destination is read straight from PackageManager.DefaultPackagesLocation or PackageManager.DefaultCertificatesLocation at the point of writing.

Those defaults are static, so there is no per-call way round them. They probably resolve to a shared, machine-wide folder, which suits an ordinary install but not a build that wants an isolated set of bundles, or a test that should not touch shared state. The loading side is already more flexible: PackageManagerWithWatcher walks whatever directory path it is handed. Installing is the half that cannot follow.

Copying the file by hand is a poor substitute. The installed name is generated rather than taken from the source. For certificates it is the identifier lowercased, with spaces turned into hyphens and .public.cert appended, and the file is written by exporting the certificate rather than copying its bytes. A caller doing this alone has to repeat rules that belong here, and drifts the moment one of them changes.

So I want one more overload for each public form, taking packagesLocation and certificatesLocation, with the existing forms delegating to them and passing the two defaults. That leaves one route through the classification and writing code. I prefer this to optional parameters on the existing signatures, because those would change the compiled signature and break assemblies already built against the present methods. I also don't want settable static defaults: every user in the process would be redirected at once, including code that loads from the default locations.

I considered a single root directory, with fixed subfolders for the two kinds of content. It is shorter to call, but it imposes a layout on people who already have their own. Two explicit directories also match the fact that the defaults are two separate properties. The cost is a pair of adjacent string parameters that can be swapped by mistake, so I keep them in the order the method name gives, packages first and certificates second, and document each one. Named arguments at the call site remove the remaining doubt.

Since the type is only known after the start of the stream has been read, the caller has to supply both directories even when installing one file. Only the one that matches the content is used. If the content turns out to be a package, certificatesLocation is never passed on, so no empty certificate folder appears as a side effect. The reverse holds for a certificate. I put that in the remarks, because someone passing two directories could reasonably expect both to exist afterwards.

Inside InstallPackage, the default location appears three times: when the full path is composed, when existence is checked, and when the directory is created. All three have to move to the parameter together. Changing only the composed path would check and create the default folder, then fail to open a file in a chosen folder that does not exist yet. InstallCertificate has the same three uses and needs the same treatment.

The file name still goes through CombineWithinFolder, now with the chosen directory as its folder argument. The rule that the result must lie inside the target therefore applies to a custom directory just as it does to the default one, and it still runs before any directory is created. The comment above that call speaks of the packages folder in general terms, so it stays true. The overwrite behaviour is also untouched, because the target is still opened with FileMode.Create.

Take a certificate whose identifier is Main Root, with C:\Work\Packages and C:\Work\Certs as the wanted folders. Under the present lines there is nowhere to say so, and main-root.public.cert lands in DefaultCertificatesLocation. Under the new lines the three-argument call writes C:\Work\Certs\main-root.public.cert, creating C:\Work\Certs if needed, and leaves C:\Work\Packages alone. The one-argument call still gives main-root.public.cert in DefaultCertificatesLocation.

For a package with the same two folders, the present code puts packageFileName under DefaultPackagesLocation whatever the caller wants. The new code puts that same name under C:\Work\Packages. Nothing about the name depends on the destination, so a bundle installed into a custom folder is called what it would be called in the default one. Passing the same directory for both kinds is allowed too, and a package and a certificate won't collide there because their extensions differ.

Relative directories are accepted, as they are by the standard file calls, and resolve against the current directory. I add no separate validation of the two arguments: an unusable path for the relevant kind surfaces as an exception from the path or file system calls, while an unusable value for the other kind goes unnoticed because it is never read. That seems acceptable for an argument that has no effect on the call, and it keeps the existing parse-before-write order in InstallPackage as it is.

Tests should install a certificate and a package through the stream overload into a fresh temporary directory pair, then assert that the file sits in the matching directory and that the other directory was not created. One case should go through the file path overload, to pin the order in which it forwards the two directories. Another should install the same certificate twice into a custom directory and expect a single file. The forms without directories deserve at least a check that they still resolve to DefaultPackagesLocation and DefaultCertificatesLocation, though running that for real writes to shared folders, so it probably belongs in an environment set aside for it.

@@ -78,19 +78,50 @@
         }
 
         /// <summary>
-        /// Installs a package or certificate at the selected file path.
+        /// Installs a package or certificate at the selected file path to its default location.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         public static void InstallPackageOrCertificate(string filePath)
         {
-            InstallPackageOrCertificate(() => File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read));
-        }
-
-        /// <summary>
-        /// Installs a package or certificate from the callback stream.
+            PackageManager.InstallPackageOrCertificate(filePath, PackageManager.DefaultPackagesLocation, PackageManager.DefaultCertificatesLocation);
+        }
+
+        /// <summary>
+        /// Installs a package or certificate at the selected file path to one of the specified directories.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="packagesLocation">The directory that receives the file if it is a package.</param>
+        /// <param name="certificatesLocation">The directory that receives the file if it is a certificate.</param>
+        /// <remarks>
+        /// Only the directory that matches the type of the file is used. It is created if it does not exist.
+        /// </remarks>
+        public static void InstallPackageOrCertificate(string filePath, string packagesLocation, string certificatesLocation)
+        {
+            PackageManager.InstallPackageOrCertificate(
+                () => File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read),
+                packagesLocation,
+                certificatesLocation);
+        }
+
+        /// <summary>
+        /// Installs a package or certificate from the callback stream to its default location.
         /// </summary>
         /// <param name="streamProvider">The callback which opens a stream to the package or certificate.</param>
         public static void InstallPackageOrCertificate(Func<Stream> streamProvider)
+        {
+            PackageManager.InstallPackageOrCertificate(streamProvider, PackageManager.DefaultPackagesLocation, PackageManager.DefaultCertificatesLocation);
+        }
+
+        /// <summary>
+        /// Installs a package or certificate from the callback stream to one of the specified directories.
+        /// </summary>
+        /// <param name="streamProvider">The callback which opens a stream to the package or certificate.</param>
+        /// <param name="packagesLocation">The directory that receives the content if it is a package.</param>
+        /// <param name="certificatesLocation">The directory that receives the content if it is a certificate.</param>
+        /// <remarks>
+        /// Only the directory that matches the type of the content is used. It is created if it does not exist.
+        /// </remarks>
+        public static void InstallPackageOrCertificate(Func<Stream> streamProvider, string packagesLocation, string certificatesLocation)
         {
             // Check if the stream is a certificate.
             var isCertificate = false;
@@ -116,15 +147,15 @@
             // Install the corresponding file.
             if (isCertificate)
             {
-                PackageManager.InstallCertificate(streamProvider);
+                PackageManager.InstallCertificate(streamProvider, certificatesLocation);
             }
             else
             {
-                PackageManager.InstallPackage(streamProvider);
-            }
-        }
-
-        private static void InstallPackage(Func<Stream> streamProvider)
+                PackageManager.InstallPackage(streamProvider, packagesLocation);
+            }
+        }
+
+        private static void InstallPackage(Func<Stream> streamProvider, string packagesLocation)
         {
             // The package is parsed here before anything is written, so unreadable input throws
             // and leaves the packages folder untouched. The provider is called a second time below
@@ -142,11 +173,11 @@
             // An identifier value containing path parts such as "..\" would otherwise let the file
             // land outside the packages folder. CombineWithinFolder throws in that case, before
             // any directory or file is created.
-            var packageFilePath = PackageManager.CombineWithinFolder(PackageManager.DefaultPackagesLocation, packageFileName);
-
-            if (!Directory.Exists(PackageManager.DefaultPackagesLocation))
-            {
-                Directory.CreateDirectory(PackageManager.DefaultPackagesLocation);
+            var packageFilePath = PackageManager.CombineWithinFolder(packagesLocation, packageFileName);
+
+            if (!Directory.Exists(packagesLocation))
+            {
+                Directory.CreateDirectory(packagesLocation);
             }
 
             // FileMode.Create overwrites an existing file with the same name, so installing the
@@ -158,7 +189,7 @@
             }
         }
 
-        private static void InstallCertificate(Func<Stream> streamProvider)
+        private static void InstallCertificate(Func<Stream> streamProvider, string certificatesLocation)
         {
             var rsaCertificate = RsaCertificate.Import(streamProvider());
 
@@ -167,11 +198,11 @@
             // spaces versus hyphens map to the same file, and the later one overwrites the
             // earlier.
             var cerFileName = rsaCertificate.Identifier.ToLower().Replace(' ', '-') + ".public.cert";
-            var cerFilePath = PackageManager.CombineWithinFolder(PackageManager.DefaultCertificatesLocation, cerFileName);
-
-            if (!Directory.Exists(PackageManager.DefaultCertificatesLocation))
-            {
-                Directory.CreateDirectory(PackageManager.DefaultCertificatesLocation);
+            var cerFilePath = PackageManager.CombineWithinFolder(certificatesLocation, cerFileName);
+
+            if (!Directory.Exists(certificatesLocation))
+            {
+                Directory.CreateDirectory(certificatesLocation);
             }
 
             using (var targetStream = File.Open(cerFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
